Every fade this controller runs is a straight linear ramp of the alpha. Windows pop in and drop out with the same flat feel, and there is no way to give a fade a softer start or finish short of writing a new component. Fades should be able to use an ease-in, ease-out, ease-in-out or custom curve, both as a default set in the inspector and per call. Changing the easing while a fade is running must not make the alpha jump. Fully shown and fully hidden must behave exactly as they do now.

The controller keeps one number, `weight`, in the range 0 to 1. Each frame `Update` adds or subtracts `Time.deltaTime / duration` and passes the clamped result straight to `SetColorWeight`, which writes it into every renderer's material alpha. `Start` does the same once with the starting weight. Alpha therefore always equals the weight, so every fade, whether immediate, delayed or destroying, is linear in time. Nothing in the class lets a caller shape the curve. The only knobs are delay and duration.

I want to split the two meanings that `weight` carries. It is the fade's progress, which advances evenly with time, and it is also the alpha on screen. I keep `weight` as progress and add an easing that maps progress to alpha at the point where the color is written. The step arithmetic in `Update`, the overshoot test on `weight > 1f || weight < 0f`, the clamping and `isAnimating` all stay as they are. Only the two `SetColorWeight` calls change, to pass `EvaluateEasing(weight)`. The comment about one step per frame at duration 0.15 stays true, because it talks about the weight.

The easing is a nested enum, `FadeEasing`, with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Custom`. `Linear` is the default, so a controller nobody touches behaves exactly as today. The built-in shapes are w², 1 − (1 − w)² and the smoothstep w²(3 − 2w). `Custom` evaluates a public `AnimationCurve` and clamps the result to 0..1. If that curve is null or has no keys it falls back to linear instead of throwing. I store the chosen easing in a private serialized field rather than a public one, so the inspector can set a default but code has to change it through a method. That matters for the next point.

The ends have to be pinned. When a fade passes 1, `RestoreMaterial` swaps the shared materials back in. When it passes 0, the renderers are switched off. The delayed `Hide` also ignores the call when `weight <= 0.0f` and `isAnimUp` is false. All of this assumes that weight 0 means invisible and weight 1 means fully shown. A custom curve could easily end at 0.97 or start at 0.02, and then the last written alpha would disagree with the restored material, giving a visible pop. So `EvaluateEasing` clamps its input and returns it unchanged at or beyond 0 and 1. Only interior points go through the curve. The built-in shapes already meet at 0 and 1, so for them pinning changes nothing.

The harder part is changing easing mid-fade. If alpha is simply f(weight) and f changes, the alpha jumps on the next frame. Take a show with duration 1 at 60 fps under `EaseIn`. After 30 frames the weight is 0.5 and the alpha is 0.25. Switching naively to `EaseOut` would put the alpha at 0.75 on the next frame. The fix is for `SetEasing` to read the current alpha, switch the easing, and then move `weight` to the point where the new easing gives that same alpha. For that example, 1 − (1 − w)² = 0.25 gives w ≈ 0.134, so the fade carries on from alpha 0.25 at the new curve's pace. Reversing direction within one easing never needed this, because the same f is used both ways.

I invert the easing by bisection over 0..1, not with closed forms. Closed forms exist for the three built-in shapes, but not for an arbitrary `AnimationCurve`, and one bisection routine covers all of them with the same code. Twenty-four halvings narrow the interval to about 6·10⁻⁸, far below anything visible. The endpoints are pinned here as well: alpha 0 maps to weight exactly 0 and alpha 1 to exactly 1. The `weight <= 0.0f` guard and the end-of-fade logic therefore never see a value like 1e-8 where they expect zero. For a custom curve that is not monotonic, bisection still returns some weight with roughly the right alpha. That is the best available, and I state it in the comment on the curve field.

One visible side effect: after `SetEasing`, `GetWeight` reports the remapped progress, 0.134 in the example above, not 0.5. That is intended, since the weight is progress under the current easing. For callers that want what is actually on screen, I add `GetAlpha`, which returns the eased value, and `GetEasing`. `GetWeight` keeps its name and meaning for everything that already calls it.

Per-call easing sits on top of this. `Show(FadeEasing)`, `Hide(FadeEasing)` and `HideAndDestroy(float, FadeEasing)` just call `SetEasing` and then the existing method. Since `SetEasing` preserves the alpha, switching right before an immediate fade is safe even if another fade was still running.

Delayed fades need more care. `Show(delay, duration)` and `Hide(delay, duration)` only arm the countdown, and a fade already in progress keeps running while it counts down. Switching easing at call time would reshape that earlier fade, which the caller did not ask for. So the easing overloads store it in `delayEasing` and set `hasDelayEasing`. The countdown branch in `Update` applies it at the same moment it sets `isAnimating` and `isAnimUp`, then clears the flag. That branch runs after the fade step has already written the color for the frame. Because the switch keeps that alpha, the new easing takes over without a jump.

A stale pending easing must not leak into a later delay. Both plain delayed overloads therefore clear `hasDelayEasing` when they arm. A plain `Show(delay, duration)` following an eased one uses the current easing, as it would today. In `Hide(delay, duration)` the clearing goes after the early return, so an ignored hide does not cancel a delayed show's easing.

The eased delayed `Hide` must repeat that guard before setting the flag. Otherwise an ignored hide would attach its easing to whatever delay was armed earlier. The immediate `Show()`, `Hide()` and `HideAndDestroy` set `isDelay` to false, so the countdown cannot fire and a leftover flag is harmless. The next delayed call overwrites or clears it anyway.

Start-up is unaffected. `Awake` sets the weight to 0 and starts a hide, and serialized fields are already loaded by then. `Start` writes `EvaluateEasing(0)`, which is pinned to 0, so the object still begins invisible. `SetEasing` touches only `easing` and `weight` and never the renderer array, so calling it before `Start` is safe.

Nothing else depends on this. `FadeQueueTag` keeps its name and type, which matters because the animation queue sorts controllers by it. All existing overloads keep their signatures and defaults. With the default `Linear` easing, every frame writes the same alpha as before, since `EvaluateEasing` clamps exactly as `Mathf.Clamp01` did.

A test should pin down several things. Linear output equals the old clamped weight. `EaseIn` at weight 0.5 gives 0.25 and `EaseInOut` gives 0.5. Weights 0 and 1 give exactly 0 and 1 for every mode, including a custom curve that ends at 0.97. Switching `EaseIn` to `EaseOut` at weight 0.5 leaves `GetAlpha` at 0.25 and moves `GetWeight` to about 0.134. An eased delayed show leaves the easing untouched until the countdown runs out. A plain delayed show after an eased one does not pick up the earlier easing. An eased delayed hide on a controller already at zero weight changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Fades every MeshRenderer under this object by writing the alpha of each renderer's material
- * color from a weight between 0 and 1. Show and Hide without arguments start a one-second fade at
- * once. The overloads with delay and duration arm a countdown in Update that starts the fade when
- * it runs out. When a fade passes 1, the shared materials recorded in Start are put back. When it
- * passes 0, the renderers are disabled, and after HideAndDestroy the object is destroyed. Awake
- * starts a hide from zero weight, so the object begins invisible.
+ * color from a weight between 0 and 1. The weight advances evenly with time, and the alpha is the
+ * weight shaped by an easing: linear, ease in, ease out, ease in and out, or a custom curve. Both
+ * ends are pinned, so weight 0 always gives alpha 0 and weight 1 gives alpha 1. Changing the easing
+ * keeps the alpha on screen and moves the weight instead. Show and Hide without arguments start a
+ * one-second fade at once. The overloads with delay and duration arm a countdown in Update that
+ * starts the fade when it runs out; the overloads that also take an easing switch to it only then.
+ * When a fade passes 1, the shared materials recorded in Start are put back. When it passes 0, the
+ * renderers are disabled, and after HideAndDestroy the object is destroyed. Awake starts a hide
+ * from zero weight, so the object begins invisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,27 @@
 	private MeshRenderer[] renderers;
 	public int FadeQueueTag;
 	
+	// Shape of the alpha over the course of a fade, as a function of the evenly advancing weight.
+	public enum FadeEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+	
+	[SerializeField]
+	private FadeEasing easing = FadeEasing.Linear;
+	
+	// Used when the easing is Custom. Values are clamped to 0..1 and both ends are pinned. A curve
+	// that is not monotonic still fades, but switching easing mid-fade may land on any matching point.
+	public AnimationCurve CustomCurve;
+	
+	private FadeEasing delayEasing;
+	
+	private bool hasDelayEasing;
+	
 	private void Awake()
 	{
 		SetWeight(0f);
@@ -49,7 +74,7 @@
 			// materials back once the weight reaches full.
 			dictionaryOfMaterials[renderer] = renderer.sharedMaterial;
 		}
-		SetColorWeight(weight);
+		SetColorWeight(EvaluateEasing(weight));
 	}
 	
 	public void SetWeight(float w)
@@ -94,6 +119,7 @@
 	public void Show(float delay, float duration)
 	{
 		delayAnimUp = true;
+		hasDelayEasing = false;
 		this.delay = delay;
 		this.duration = duration;
 		isDelay = true;
@@ -108,8 +134,72 @@
 		}
 		this.delay = delay;
 		delayAnimUp = false;
+		hasDelayEasing = false;
 		this.duration = duration;
 		isDelay = true;
+	}
+	
+	public void Show(FadeEasing newEasing)
+	{
+		SetEasing(newEasing);
+		Show();
+	}
+	
+	public void Hide(FadeEasing newEasing)
+	{
+		SetEasing(newEasing);
+		Hide();
+	}
+	
+	// The easing is held back until the countdown runs out, so a fade still running keeps its shape.
+	public void Show(float delay, float duration, FadeEasing newEasing)
+	{
+		Show(delay, duration);
+		delayEasing = newEasing;
+		hasDelayEasing = true;
+	}
+	
+	public void Hide(float delay, float duration, FadeEasing newEasing)
+	{
+		// Ignored in the same case as the plain delayed hide, so no easing is attached to an
+		// earlier countdown.
+		if (weight <= 0.0f && !isAnimUp)
+		{
+			return;
+		}
+		Hide(delay, duration);
+		delayEasing = newEasing;
+		hasDelayEasing = true;
+	}
+	
+	public void HideAndDestroy(float time, FadeEasing newEasing)
+	{
+		SetEasing(newEasing);
+		HideAndDestroy(time);
+	}
+	
+	// The alpha currently written to the renderers: the weight passed through the easing.
+	public float GetAlpha()
+	{
+		return EvaluateEasing(weight);
+	}
+	
+	public FadeEasing GetEasing()
+	{
+		return easing;
+	}
+	
+	// Switches the easing while keeping the alpha on screen where it is. The weight is moved to the
+	// point of the new easing that gives the same alpha, so a running fade goes on without a jump.
+	public void SetEasing(FadeEasing newEasing)
+	{
+		if (newEasing == easing)
+		{
+			return;
+		}
+		float alpha = EvaluateEasing(weight);
+		easing = newEasing;
+		weight = InvertEasing(alpha);
 	}
 	
 	public void HideAndDestroy()
@@ -143,7 +233,8 @@
 			{
 				weight -= step;
 			}
-			SetColorWeight(Mathf.Clamp01(weight));
+			// The weight advances evenly; the alpha written is the weight shaped by the easing.
+			SetColorWeight(EvaluateEasing(weight));
 			// Passing either end finishes the fade: the weight is clamped back into range and
 			// animation stops.
 			if (weight > 1f || weight < 0f)
@@ -165,7 +256,9 @@
 			}
 		}
 		// The countdown runs after the fade step, so a fade armed here first moves the weight on
-		// the next frame. The renderers are switched on for delayed hides as well as shows.
+		// the next frame. The renderers are switched on for delayed hides as well as shows. A
+		// pending easing is switched in at the same moment; the switch keeps the alpha just
+		// written, so nothing jumps.
 		if (isDelay && delay >= 0f)
 		{
 			delay -= Time.deltaTime;
@@ -173,6 +266,11 @@
 			{
 				isAnimating = true;
 				isAnimUp = delayAnimUp;
+				if (hasDelayEasing)
+				{
+					SetEasing(delayEasing);
+					hasDelayEasing = false;
+				}
 				SetRenderersEnabled(true);
 			}
 		}
@@ -200,6 +298,63 @@
 		}
 	}
 	
+	// Maps the weight to an alpha. Both ends are pinned so that restoring the materials at 1 and
+	// disabling the renderers at 0 always match what was last written.
+	private float EvaluateEasing(float w)
+	{
+		w = Mathf.Clamp01(w);
+		if (w <= 0f || w >= 1f)
+		{
+			return w;
+		}
+		switch (easing)
+		{
+		case FadeEasing.EaseIn:
+			return w * w;
+		case FadeEasing.EaseOut:
+			return 1f - (1f - w) * (1f - w);
+		case FadeEasing.EaseInOut:
+			return w * w * (3f - 2f * w);
+		case FadeEasing.Custom:
+			if (CustomCurve == null || CustomCurve.length == 0)
+			{
+				return w;
+			}
+			return Mathf.Clamp01(CustomCurve.Evaluate(w));
+		default:
+			return w;
+		}
+	}
+	
+	// Finds the weight that gives the alpha under the current easing. Bisection serves the built-in
+	// shapes and custom curves alike; the ends are exact so the zero-weight checks still hold.
+	private float InvertEasing(float alpha)
+	{
+		if (alpha <= 0f)
+		{
+			return 0f;
+		}
+		if (alpha >= 1f)
+		{
+			return 1f;
+		}
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < 24; i++)
+		{
+			float mid = (low + high) * 0.5f;
+			if (EvaluateEasing(mid) < alpha)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return (low + high) * 0.5f;
+	}
+	
 	private void RestoreMaterial()
 	{
 		foreach (MeshRenderer renderer in renderers)
